The invoice constants know only seven Brazilian states by code, and nothing in them gives a state's name or connects it to the two-digit number that opens an invoice access key. A caller holding "29" or "BA" cannot tell a real state that has no query address from a mistyped code, nor print a readable name. Make all 27 federative units available as constants, translate the official two-digit number to the state letters, and translate the letters to the printed name. Existing constants and query addresses must stay as they are, and the comments should say that not every state has an address.

The class holds the fixed texts and lookup tables for a consumer invoice, and states enter it in one way only: as string constants such as Acre with the value "AC", which then serve as keys of the two query address tables. The header says those tables share the same seven state keys. The set of states the code can name is therefore exactly the set for which somebody has entered an address.

That merges two separate facts. Whether "BA" is a real federative unit is one question; whether this project knows a query address for it is another. Today a failed lookup in ProductionQueryUrls is the only available signal, and it looks identical for "BA" and for a typo such as "BX". A caller wanting to report the problem sensibly has nothing here to separate the two.

The second gap is the number. A consumer invoice identifies its state both by letters and by the official two-digit code, and the access key begins with that number. The tables described in the header go from state letters to an address, and none starts from the number. A caller that has only the key must keep its own mapping, which is the sort of fixed knowledge this class exists to hold.

The third gap is the name. The constant identifiers resemble names, but they are unaccented C# identifiers, and RioJaneiro even drops a word. They cannot be printed. An invoice text or a message needs "São Paulo" or "Rio de Janeiro" with proper spelling, so the name has to be data in its own right.

I want to fill in the missing twenty constants and add two tables: one from the two-digit number to the letters, one from the letters to the name. Going through the letters keeps them as the single pivot. The number leads to the letters, and the letters lead to either the name or the address. A direct table from number to name would repeat every name and would still not help with the address lookup.

I considered a small record holding number, letters, name and both addresses, with one table of those. It would be tidy, but the two query tables are public fields, and callers probably index them directly. Replacing them gains little and puts working code at risk. Two more immutable dictionaries, built with the same ImmutableDictionary.CreateRange call as the existing ones, fit the file and need no new import.

An enum for the states is the other obvious route. The present keys are strings, though, and so are the values read from an invoice, so an enum would need parsing on the way in and formatting on the way out. String constants can be used straight away as keys in all the state tables, and existing names such as SaoPaulo keep their values.

For the numbers I use string keys too. They are identifiers taken from the front of a longer digit string, never quantities to calculate with. A caller can take the first two characters of the key and look them up without parsing. The price is that the integer 35 has to be turned into text first, so a remark beside the table should say so.

Take an access key starting with "35". Under the present lines there is nowhere to look that up, and the caller has to know already that it means SaoPaulo. With the number table, "35" gives "SP", the name table turns "SP" into "São Paulo", and the query tables still accept "SP" exactly as they do now. That path ends in an address, as it does today for a caller who begins with the letters.

Now take "29". It gives "BA", and the name table gives "Bahia", while a TryGetValue for "BA" on ProductionQueryUrls still returns false because I add no address. The caller can now say that Bahia is recognised but has no query address registered. With "BX" the name lookup fails as well, so the two cases finally separate. A number such as "34", which belongs to no unit, is likewise absent from the number table.

Once every state has a constant, there is a new trap: someone may write ProductionQueryUrls[Consts.Bahia] on the assumption that each constant has an entry, and get a KeyNotFoundException. The summaries on both query tables should therefore say that some units have no address. I will not invent addresses to make the tables look complete, since a wrong one printed on an invoice is worse than none. The header also needs correcting, because its count of four lookup tables becomes six.

Placement follows the mostly alphabetical order of the members. Amapa goes before Amazonas, Rondonia between RioJaneiro and Roraima, and Tocantins just ahead of TotalBrutoItens. For naming I follow RioJaneiro, which leaves out the connecting word, so RioGrandeNorte, RioGrandeSul and MatoGrossoSul match it. Care is needed around members with a summary above them: Para must come before the comment that belongs to Paraiba, and SantaCatarina before the one that belongs to SaoPaulo, or those remarks would attach to the wrong member.

Initialization order is not a concern. The new tables read only const strings, which are fixed at compile time, as the remark above SaoPaulo already explains for the query tables. What does matter is a repeated key with a different value, because CreateRange would throw and the whole class would fail on first use. The pairs most easily confused are "MT" with "MS", and "PA", "PB", "PE", "PI" and "PR" among themselves. Enumeration order of an immutable dictionary is also not something to rely on, so a caller listing the states should sort them.

A test should pin that both new tables have 27 entries, that the values of the number table are exactly the keys of the name table, and that every key of both query tables has a name. The first two checks together catch a missing or doubled unit; spot checks on "50" giving "MS", "51" giving "MT" and "53" giving "DF" catch swapped numbers. One more check should confirm that "BA" is named yet absent from both query tables, so the difference between a known state and a known address stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed texts printed on a consumer invoice (state codes, labels for totals, discounts
- * and payments, contingency and environment codes) and four read-only lookup tables: copy type to
- * heading, state code to query address for each of the two environments, and payment code to
- * payment name. The two query tables share the same seven state keys, so a state found in one is
- * also found in the other. Const members are copied into each calling assembly at compile time,
+ * and payments, contingency and environment codes) and six read-only lookup tables: copy type to
+ * heading, state code to query address for each of the two environments, two-digit state number to
+ * state code, state code to state name, and payment code to payment name. All 27 federative units
+ * have a code, a number and a name, but only some have a query address. The two query tables share
+ * the same seven state keys, so a state found in one is also found in the other.
+ * Const members are copied into each calling assembly at compile time,
  * while the static readonly tables are built once, on first use of the class. Immutable
  * dictionaries cannot change after creation, so every caller reads the same entries.
  */
@@ -24,7 +26,9 @@
     public const string Acre = "AC";
     public const string AcrescimoSubtotal = "Acréscimo sobre subtotal";
     public const string Alagoas = "AL";
+    public const string Amapa = "AP";
     public const string Amazonas = "AM";
+    public const string Bahia = "BA";
     /// <summary>
     /// Only Consumidor and Estabelecimento are mapped; indexing with any other Via value throws
     /// KeyNotFoundException, so a caller unsure of the value should use TryGetValue.
@@ -34,6 +38,7 @@
         new KeyValuePair<Via, string>(Via.Consumidor, "Via Consumidor"),
         new KeyValuePair<Via, string>(Via.Estabelecimento, "Via Estabelecimento")
     });
+    public const string Ceara = "CE";
     /// <summary>
     /// Upper-case text, unlike the mixed-case total labels further down; NaoIdentificado below is
     /// the shorter form without the word for consumer.
@@ -55,13 +60,16 @@
     /// TotalDescAcrescItem, which covers discounts and surcharges per item.
     /// </summary>
     public const string DescontoSubtotal = "Desconto sobre subtotal";
+    public const string DistritoFederal = "DF";
+    public const string EspiritoSanto = "ES";
     public const string FormaPagamentoDesc = "FORMA DE PAGAMENTO";
     public const string FreteDesc = "Frete R$";
+    public const string Goias = "GO";
     /// <summary>
     /// Ambiente de Homologação
     /// </summary>
     public const string HomologationEnvironment = "2";
-    /// <summary>Dictionary contendo as URLs para consulta de NFC-e em ambiente de homologação, organizado por UF</summary>
+    /// <summary>Dictionary contendo as URLs para consulta de NFC-e em ambiente de homologação, organizado por UF; nem toda UF possui URL cadastrada</summary>
     public static readonly ImmutableDictionary<string, string> HomologationQueryUrls = ImmutableDictionary.CreateRange(new[]
     {
         new KeyValuePair<string, string>(Amazonas, "http://homnfce.sefaz.am.gov.br/nfceweb/formConsulta.do"),
@@ -77,17 +85,25 @@
     /// means rebuilding those callers as well as this project.
     /// </summary>
     public const string logoBeltaro = "iVBORw0KGgoAAAANSUhEUgAAAF0AAAA3CAYAAABuHkb/AAAABGdBTUEAALGPC/xhBQAAAAlwSFlzAAAuIgAALiIBquLdkgAAAAd0SU1FB+AEARUVNJtAA70AAAfFSURBVHhe7VtZTFRXGB40tnHroulD0yZtH7okTV+6kDZNH7qksW3SJa02TVsUERVEERfEBcENUFkEVJRBARFBEcQFWYpYQW1s2vSl6WKb6JupKVLU2tgKp9935vx0nDgwl5mBS3q/5Mu5Z7v33G/++c9/zr3X5cDBiEd6evqEZcuWjY2MjDQlDsKCjRs36nTFihXTZsyYocAbusBBeLFp06a3oqKiVGxsrKYpdhAOrFu3zpWTkzMuJiamd9asWWrOnDlq7ty5JabaQahRUlLi6u3tjVi5cuXl6Ohoiq1Fh0+/LzEx0bRyEDLAneg0Pz//DN0KxSYh9vu6wkFogQnT5Xa7R23evPlUfHy8uBS1YMGCVtPEQagB0SevWrXqItyKmjlzphY8Li7uZlpa2pjk5GTTykFQKCgo0OnWrVtHp6amTk1KSlIQWAsOsbXoq1evfkg3chAcysvLzZEWfgqEvrV48WKVkpKi5s2bp8UmMXFuYxtYvm7rwCKampp0Wl9f/xFYuG/fvouw8D+zsrJozYpWvnDhQjV79mxt5chf0B0cBAcIf6OxsVEdPnxYQXRVXFysEK0o+nBYtV78cAKdP39+T15e3nj8GKang0GjublZi37s2DF18OBBVVpaqrDUV5hA+yycosO/f2q6OAgGENwFwV8Be48fP66tvaKiQuXm5jIk7IvH4dfrTRcHoQAEj2hoaHgMol89evSoqqmp0ZbOZT6tfMmSJWrnzp0TN2zYYHo4CAkguk4h/AW6GK466VIYtWBSXaorHYQH586dc3mHh/TrO3bsyDPVDsIBRCjVssynpTN62b59u0I4+a5p4iCUQDwex2iFYlN0+nMs/9WWLVtUVVUVo5t3TFMHwQKRiQvh4DMiuEQssHq9/KfoZWVlqra2Vh05cuQ99kGq+zoYBBiRdHd3R0DkLlo2xeZiiCm3ANLT07Xou3btUtXV1aquro7CT2VfR/hBAJatU1j3eYpMl8KUoSIn0+TkZLV27VotutvtVpWVlTqcPHToEON53dkR3gJkKb9o0aIiWXVSdHkEx/0WRi7r169XWPozTld79uxR+/fv127GCK+fUDvCWwBEjaQrEQsX0RMSErRrgZ9XGRkZ2tIRNmq/zglVREdEQ1fzBc+FH0Cf04Ef8HkmXMdksWqSEyh/AFo86rVr4STKlWlBQYG2dIrODTEunig6BNfbBuCvPK9j8X4AH+3q7OwcBaGviOB0L7RuCs4ULkfvMNK1ZGdnq8LCQu3Ty8vLtaVTdGPlepOMWwc4vgTxRzsW7weYJKslQpFJk+EhU28r5546XUtRUZHavXu32rt3r/bpJoJRDQ0NiruTJI9R1o0fY5Jj8T7ABPmZuBVaOFPuJlJwWjk3t+DLr2VmZp6F4JXw5VmlpaVLMYkmwspTEL3kQtgDsPBvmpqaelpbW9WJEycU05aWForfA9czxlzu/401a9a4INgYEZqWTvFp4cbKr2DyrIHgT5ouGrBuc+RBV1eXOfIAQr99Cmhvb78JqpMnT9Ly20x1H0aBd3kOLSMCHOc5HHmAuAcoOgXnQ2ZadlJS0jW4lOmmSVDo6OioPX369PW2trYzpqgPHeDfnkPLKAP53l6Fzo0wICQ8HxMTo+TtrOXLlyekpKTQkFxwMbpNMIDVu2D0EbB2U/IfKBr5nM5Zg/S9BY5mwUgCLDyVFo7wcBti9ImmeEggwj2vc9bAV8j4NPx1nRtBQBhojjzAhGmOhgbBiO5gkBhq0V8C48EskBse08BA3466F0wD79G5wPExGO05tAeCEZ1+/AnP4YCYAtL3y/V8yYeSk8H+wA2lXvCKzgWGT0C5hm0gAxqM6Nkg+9Jq/YHRQDso16Fo18BOkEHuX6DUkS+C/sA6adfCggEwCZT2X7HALpBBDUb0RpB9v9S5O4MhqVzjJ5AuQodlJuU6wdsaydsWJD6IAqUdXVN/+B1ku9tXMDaA3EA4RH8VlPMP9O7ZWPAqyLaXWdAP6kA5rz/39gMobR5hgZ0gAwuH6D0g63/WuYHxNCjj4WTrD/yHXAfZ7h/Qd2IVt0d+yAK7QQYXatGfBVlHHz7QBOmNWpD96Br6wwRQzv8dCwxeBllO5rLAjpABhlr0z0HWcaK0slrl03X247eY4vv94Q1Qxl8M8seVPOcP20IGGWrRU0HW0Q0MJJ43+Kkx+3E/KJB++aDcQ7dJ+UNbueaQQwYcatG5iGEdRbcCjoP96KsDFY5bp3IfdDcPgLaGDHYwH7PbRfQMUO6D1m57MDzjYGN0zhrsIDpXumzvzV9AW4PfPnKgXMRYxXCLfjfIdnQpjMv5biH7kjmgbcF3rTlILs2tYrhFlxUnJ937WQB4x+ivscCOeBSUQcaywAKGU3TvyZN9vPEjKHUPs8COqARlkE+xIEAMl+hcrcp4uR64E3hd1v+mczbEeFBuguSD2UAeVg+H6NyPl3FyD8YfGDZKO8+3LDYEd/9kkCT3TS6BfOeAn3tkgtwR9MZQi/4gKOP7A/Qdjy/iQGlPX29LcKevCpSB+tL3QWIzyHLul/siHWSdVdFfANnvTqJ/DbKOE2egr41434+tQYv6AHSD3Pz/HvwW9F3pyf7Kmzp3Oxg5sE5/N28BspHFyMRXdIlMHte5wHEWDHSnM8xwuf4FOxy1W3OFnWwAAAAASUVORK5CYII";
+    public const string Maranhao = "MA";
+    public const string MatoGrosso = "MT";
+    public const string MatoGrossoSul = "MS";
+    public const string MinasGerais = "MG";
     public const string NaoIdentificado = "NÃO IDENTIFICADO";
+    public const string Para = "PA";
     /// <summary>
     /// Paraiba, RioJaneiro, Acre and Alagoas map to the same address in both query tables; only
     /// Amazonas, SaoPaulo and Roraima have separate production and homologation addresses.
     /// </summary>
     public const string Paraiba = "PB";
+    public const string Parana = "PR";
+    public const string Pernambuco = "PE";
+    public const string Piaui = "PI";
     /// <summary>
     /// Ambiente de Produção
     /// </summary>
     public const string ProductionEnvironment = "1";
-    /// <summary>Dictionary contendo as URLs para consulta de NFC-e em ambiente de produção, organizado por UF</summary>
+    /// <summary>Dictionary contendo as URLs para consulta de NFC-e em ambiente de produção, organizado por UF; nem toda UF possui URL cadastrada</summary>
     public static readonly ImmutableDictionary<string, string> ProductionQueryUrls = ImmutableDictionary.CreateRange(new[]
     {
         new KeyValuePair<string, string>(Amazonas, "http://sistemas.sefaz.am.gov.br/nfceweb/formConsulta.do"),
@@ -102,14 +118,88 @@
     /// A count rather than a money amount, which is why this label has no "R$" suffix.
     /// </summary>
     public const string QtdeTotalItensDesc = "Qtde. total de itens";
+    public const string RioGrandeNorte = "RN";
+    public const string RioGrandeSul = "RS";
     public const string RioJaneiro = "RJ";
+    public const string Rondonia = "RO";
     public const string Roraima = "RR";
+    public const string SantaCatarina = "SC";
     /// <summary>
     /// The query tables above use this and other state codes declared after them; that works
     /// because const values are fixed at compile time, whereas a static readonly field read before
     /// its own initializer ran would still hold null.
     /// </summary>
     public const string SaoPaulo = "SP";
+    public const string Sergipe = "SE";
+    /// <summary>
+    /// Tradução do código numérico da UF (tabela do IBGE), que inicia a chave de acesso, para a sigla da UF.
+    /// The keys are two-digit strings, so a number such as 35 must be turned into text first.
+    /// </summary>
+    public static readonly ImmutableDictionary<string, string> StateCodesByNumber = ImmutableDictionary.CreateRange(new[]
+    {
+        new KeyValuePair<string, string>("11", Rondonia),
+        new KeyValuePair<string, string>("12", Acre),
+        new KeyValuePair<string, string>("13", Amazonas),
+        new KeyValuePair<string, string>("14", Roraima),
+        new KeyValuePair<string, string>("15", Para),
+        new KeyValuePair<string, string>("16", Amapa),
+        new KeyValuePair<string, string>("17", Tocantins),
+        new KeyValuePair<string, string>("21", Maranhao),
+        new KeyValuePair<string, string>("22", Piaui),
+        new KeyValuePair<string, string>("23", Ceara),
+        new KeyValuePair<string, string>("24", RioGrandeNorte),
+        new KeyValuePair<string, string>("25", Paraiba),
+        new KeyValuePair<string, string>("26", Pernambuco),
+        new KeyValuePair<string, string>("27", Alagoas),
+        new KeyValuePair<string, string>("28", Sergipe),
+        new KeyValuePair<string, string>("29", Bahia),
+        new KeyValuePair<string, string>("31", MinasGerais),
+        new KeyValuePair<string, string>("32", EspiritoSanto),
+        new KeyValuePair<string, string>("33", RioJaneiro),
+        new KeyValuePair<string, string>("35", SaoPaulo),
+        new KeyValuePair<string, string>("41", Parana),
+        new KeyValuePair<string, string>("42", SantaCatarina),
+        new KeyValuePair<string, string>("43", RioGrandeSul),
+        new KeyValuePair<string, string>("50", MatoGrossoSul),
+        new KeyValuePair<string, string>("51", MatoGrosso),
+        new KeyValuePair<string, string>("52", Goias),
+        new KeyValuePair<string, string>("53", DistritoFederal)
+    });
+    /// <summary>
+    /// Nome por extenso de cada UF, organizado por sigla.
+    /// A state found here but not in the query tables is valid and simply has no query address.
+    /// </summary>
+    public static readonly ImmutableDictionary<string, string> StateNames = ImmutableDictionary.CreateRange(new[]
+    {
+        new KeyValuePair<string, string>(Acre, "Acre"),
+        new KeyValuePair<string, string>(Alagoas, "Alagoas"),
+        new KeyValuePair<string, string>(Amapa, "Amapá"),
+        new KeyValuePair<string, string>(Amazonas, "Amazonas"),
+        new KeyValuePair<string, string>(Bahia, "Bahia"),
+        new KeyValuePair<string, string>(Ceara, "Ceará"),
+        new KeyValuePair<string, string>(DistritoFederal, "Distrito Federal"),
+        new KeyValuePair<string, string>(EspiritoSanto, "Espírito Santo"),
+        new KeyValuePair<string, string>(Goias, "Goiás"),
+        new KeyValuePair<string, string>(Maranhao, "Maranhão"),
+        new KeyValuePair<string, string>(MatoGrosso, "Mato Grosso"),
+        new KeyValuePair<string, string>(MatoGrossoSul, "Mato Grosso do Sul"),
+        new KeyValuePair<string, string>(MinasGerais, "Minas Gerais"),
+        new KeyValuePair<string, string>(Para, "Pará"),
+        new KeyValuePair<string, string>(Paraiba, "Paraíba"),
+        new KeyValuePair<string, string>(Parana, "Paraná"),
+        new KeyValuePair<string, string>(Pernambuco, "Pernambuco"),
+        new KeyValuePair<string, string>(Piaui, "Piauí"),
+        new KeyValuePair<string, string>(RioGrandeNorte, "Rio Grande do Norte"),
+        new KeyValuePair<string, string>(RioGrandeSul, "Rio Grande do Sul"),
+        new KeyValuePair<string, string>(RioJaneiro, "Rio de Janeiro"),
+        new KeyValuePair<string, string>(Rondonia, "Rondônia"),
+        new KeyValuePair<string, string>(Roraima, "Roraima"),
+        new KeyValuePair<string, string>(SantaCatarina, "Santa Catarina"),
+        new KeyValuePair<string, string>(SaoPaulo, "São Paulo"),
+        new KeyValuePair<string, string>(Sergipe, "Sergipe"),
+        new KeyValuePair<string, string>(Tocantins, "Tocantins")
+    });
+    public const string Tocantins = "TO";
     public const string TotalBrutoItens = "Total Bruto de Itens";
     /// <summary>
     /// Per-item discounts and surcharges share one label, while the subtotal versions use separate
